The Penpera computer player never uses its glide state properly. State 2 works out whether to dive, climb or start a new approach, but then always resets TemplateActionPattern to 0. So the dive and climb it has just chosen never happen. State 3 also picks its successor through a chain of checks where later ones overwrite earlier ones, which is hard to follow. The gauge threshold and the left/right steering rules are copied into several states. Each of these states should settle on one successor explicitly, and the shared flap and steering rules should be written once.

ActionTemplate is a six-state machine driven by TemplateActionPattern. Each call sets key flags from MyBattler's speed, its flight gauge and its distance to TargetBattler. The state bodies decide their next state by assigning TemplateActionPattern, often more than once, so the last assignment reached wins. In state 3 the comment above the case states this outright: later matches override earlier ones.

The real defect is in state 2. It first sets 1 when TargetBattler.Y is less than MyBattler.Y. It then sets 0 when VectorX is zero or GetABS_X() is under 320. Then, when the battler is moving toward the target (VectorX >= 1 with the target to the right, or VectorX <= -1 otherwise) and TargetBattler.Y is greater than MyBattler.Y + VectorX * 32, it clears KeyFlight and sets 3. After all of that comes an unconditional TemplateActionPattern = 0. Every path out of state 2 therefore lands in state 0. The climb and dive transitions are dead code. The only trace the dive check leaves is the cleared KeyFlight.

Here is an example. The target is 400 to the right and 200 below, and VectorX is 3. The dive test is 200 > 96, which holds, so the code sets 3 and then overwrites it with 0. Now take a target 400 to the right and 100 above, with the same speed. The code sets 1, skips the 0 check because 400 is not under 320, fails the dive test, and again ends on 0. In both cases the battler restarts its approach instead of diving or climbing.

I want state 2 to pick exactly one successor. The question is what priority the checks should have once the final reset is gone. The existing order already encodes one: the dive check overrides the approach check, which overrides the climb check. I keep that order and turn it into a first-match chain. Dive comes first, then approach when stalled or within 320 horizontally, then climb when the target is above. The unconditional 0 becomes the final else.

I considered leaving state 2 unchanged when nothing matches. That would let the battler coast. But if it is moving away from the target, GetABS_X() only grows, nothing else in state 2 would ever fire, and it could glide away for good. Falling back to 0 keeps the old safety net for exactly that case.

With the new chain, the first example gives 3 and keeps KeyFlight false. The second gives 1. A stalled battler with VectorX of 0 still gives 0. The dive condition itself is kept as written, including MyBattler.Y + VectorX * 32 for both directions. I fold the two mirrored direction tests into one movingToward boolean, so the Y comparison appears once. Changing the geometry of the dive is a different question from the transition bug.

State 3 has no bug, but it relies on the same override style. The code sets 4 when GetABS_X() < 128, then 1 when TargetBattler.Y <= MyBattler.Y + 64, then 0 when GetABS_X() > 320. As a first-match chain, that becomes: more than 320 away gives 0, otherwise the Y test gives 1, otherwise within 128 gives 4. When none hold, the state is left alone, as today. The 320 and 128 ranges cannot both be true, so nothing changes in behaviour. For a target 100 away horizontally and level with MyBattler, the old code chose 4 and then 1. The new code reaches 1 directly. The comment above case 3 currently describes override order and the 4-then-1 sequence. It has to be rewritten to describe the first-match order and state the same example outcome.

The second half of the work is the repeated rules. The expression MyBattler.flightGageCount > LEVEL_SPEED * 12.5 appears in states 0, 1, 4 and 5. The pattern "if TargetBattler.X > MyBattler.X press one key, else press the other" appears in states 0, 1, 4 and 5 and in the Key2 branch after the switch. I move the gauge check into a private IsFlapReady. I move steering into PressTowardTarget and PressAwayFromTarget, with the tie behaviour written into their summaries. PressTowardTarget presses RIGHT only when the target is strictly to the right, otherwise LEFT. PressAwayFromTarget presses LEFT when the target is strictly to the right, otherwise RIGHT.

The comment in state 0 explains the gauge threshold, including the example of 50 when LEVEL_SPEED is 4. That explanation moves to the IsFlapReady summary, and the state 0 comment simply refers to the helper.

The helpers must not shift ties. In state 1 the low-target branch tests TargetBattler.X < MyBattler.X, pressing LEFT, and otherwise presses RIGHT. When both X values are equal, that presses RIGHT, while PressTowardTarget would press LEFT. So I leave that inner branch as it is and only use PressAwayFromTarget for the high-target branch, whose comparison matches exactly. States 0 and 4 steer with the strict TargetBattler.X > MyBattler.X test, so PressTowardTarget fits them. State 5 and the Key2 branch match PressAwayFromTarget.

State 5 also becomes shorter. Today it presses the away key and sets KeyFlight in both arms of an if/else. It then tests KeyFlight, which is always true at that point, and when the gauge allows it presses the same away key again before adding KeyUP, returning to 0 and clearing KeyFlight. The outcome is one away key, KeyFlight true until the gauge allows, then KeyUP, state 0 and KeyFlight false. I write exactly that: one PressAwayFromTarget, KeyFlight = true, and an IsFlapReady block. Setting a bool key twice has no effect, so dropping the second press changes nothing.

The swap in state 4's flap block is equally mechanical. The gauge test becomes IsFlapReady and the direction pair becomes PressTowardTarget. The 128 check and the fallback to 3 stay untouched. State 0 keeps its speed logic and its transitions to 1 and 3. Only its gauge test and steering pair change. Its own override (1 first, then possibly 1 or 3 in the flap block) is deliberate and already documented, so I leave it.

One C# detail matters. The movingToward local is declared directly inside a switch section without braces, and its scope is the whole switch block. No other case declares a local with that name, and it is definitely assigned on both branches before use, so it compiles. The helpers are private and new. The constructor used by Battler_Penpera (new AI_Penpera(this)) and the ActionTemplate override are unchanged, so callers see no difference beyond the corrected state 2 behaviour.

A test should pin down state 2's three successors. A battler moving right at VectorX 3 toward a target 400 right and 200 below must end in 3 with KeyFlight false. The same battler with the target 100 above must end in 1. With VectorX 0, or within 320 horizontally, it must end in 0. A target level with the battler, 400 away and approached at speed 3, fails the dive test (0 > 96 is false) and is not above, so it must still end in 0. State 3 should give 1 for the 100-away level target, 4 for a target 100 away horizontally and 200 below, and 0 beyond 320. A tie case with equal X values in state 1 with a low target should confirm that RIGHT is still pressed.

@@ -15,6 +15,45 @@
 		}
 
 		/// <summary>
+		/// Reports whether the flight gauge allows a committed flap. The gauge must exceed
+		/// LEVEL_SPEED * 12.5, for example 50 when LEVEL_SPEED is 4.
+		/// </summary>
+		private bool IsFlapReady()
+		{
+			return MyBattler.flightGageCount > LEVEL_SPEED * 12.5;
+		}
+
+		/// <summary>
+		/// Presses the direction key toward TargetBattler, or left when they share the same X.
+		/// </summary>
+		private void PressTowardTarget()
+		{
+			if (TargetBattler.X > MyBattler.X)
+			{
+				KeyRIGHT = true;
+			}
+			else
+			{
+				KeyLEFT = true;
+			}
+		}
+
+		/// <summary>
+		/// Presses the direction key away from TargetBattler, or right when they share the same X.
+		/// </summary>
+		private void PressAwayFromTarget()
+		{
+			if (TargetBattler.X > MyBattler.X)
+			{
+				KeyLEFT = true;
+			}
+			else
+			{
+				KeyRIGHT = true;
+			}
+		}
+
+		/// <summary>
 		/// ステートAIのひな形です。
 		/// </summary>
 		public override void ActionTemplate()
@@ -62,18 +101,10 @@
 
 							if (KeyFlight)
 							{
-								// The flap is committed only once the gauge exceeds LEVEL_SPEED *
-								// 12.5, for example 50 when LEVEL_SPEED is 4.
-								if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-								{
-									if (TargetBattler.X > MyBattler.X)
-									{
-										KeyRIGHT = true;
-									}
-									else
-									{
-										KeyLEFT = true;
-									}
+								// The flap is committed only once IsFlapReady() allows it.
+								if (IsFlapReady())
+								{
+									PressTowardTarget();
 									if (isTargetHigh())
 									{
 										KeyUP = true;
@@ -100,19 +131,11 @@
 						KeyFlight = true;
 						if (KeyFlight)
 						{
-							if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-							{
-
+							if (IsFlapReady())
+							{
 								if (isTargetHigh())
 								{
-									if (TargetBattler.X > MyBattler.X)
-									{
-										KeyLEFT = true;
-									}
-									else
-									{
-										KeyRIGHT = true;
-									}
+									PressAwayFromTarget();
 								}
 								else
 								{
@@ -135,60 +158,57 @@
 					break;
 				case 2:
 					
-						if (TargetBattler.Y < MyBattler.Y)
+						// Exactly one next state is chosen, in priority order: a dive when moving
+						// toward a target that lies below the glide path, a fresh approach when
+						// stalled or within 320 horizontally, a climb when the target is above, and
+						// a fresh approach otherwise.
+						bool movingToward;
+						if (TargetBattler.X > MyBattler.X)
+						{
+							movingToward = MyBattler.VectorX >= 1;
+						}
+						else
+						{
+							movingToward = MyBattler.VectorX <= -1;
+						}
+
+						if (movingToward && TargetBattler.Y > MyBattler.Y + (MyBattler.VectorX * 32))
+						{
+							KeyFlight = false;
+							TemplateActionPattern = 3;
+						}
+						else if (MyBattler.VectorX == 0 | GetABS_X() < 320)
+						{
+							TemplateActionPattern = 0;
+						}
+						else if (TargetBattler.Y < MyBattler.Y)
 						{
 							TemplateActionPattern = 1;
 						}
-
-						if (MyBattler.VectorX == 0 | GetABS_X() < 320)
+						else
 						{
 							TemplateActionPattern = 0;
 						}
-
-						if (TargetBattler.X > MyBattler.X)
-						{
-							if (MyBattler.VectorX >= 1)
-							{
-								if (TargetBattler.Y > MyBattler.Y + (MyBattler.VectorX * 32))
-								{
-									KeyFlight = false;
-
-									TemplateActionPattern = 3;
-								}
-							}
-						}
-						else
-						{
-							if (MyBattler.VectorX <= -1)
-							{
-								if (TargetBattler.Y > MyBattler.Y + (MyBattler.VectorX * 32))
-								{
-									KeyFlight = false;
-									TemplateActionPattern = 3;
-								}
-							}
-						}
-						TemplateActionPattern = 0;
-				
-					break;
-				// Later matches override earlier ones. A target 100 away horizontally and level
-				// with MyBattler first selects state 4, then state 1.
+				
+					break;
+				// The first match wins: more than 320 away horizontally restarts the approach,
+				// a target whose Y is at most MyBattler.Y + 64 starts a climb, and within 128
+				// horizontally the battler moves to state 4. A target 100 away horizontally
+				// and level with MyBattler therefore selects state 1.
 				case 3:
 
 					KeyFlight = false;
-						if (GetABS_X() < 128)
-						{
-
+						if (GetABS_X() > 320)
+						{
+							TemplateActionPattern = 0;
+						}
+						else if (TargetBattler.Y <= MyBattler.Y + 64)
+						{
+							TemplateActionPattern = 1;
+						}
+						else if (GetABS_X() < 128)
+						{
 							TemplateActionPattern = 4;
-						}
-
-						if (TargetBattler.Y <= MyBattler.Y + 64)
-						{
-							TemplateActionPattern = 1;
-						}
-						if (GetABS_X() > 320)
-						{
-							TemplateActionPattern = 0;
 						}
 					
 					break;
@@ -218,16 +238,9 @@
 
 						if (KeyFlight)
 						{
-							if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-							{
-								if (TargetBattler.X > MyBattler.X)
-								{
-									KeyRIGHT = true;
-								}
-								else
-								{
-									KeyLEFT = true;
-								}
+							if (IsFlapReady())
+							{
+								PressTowardTarget();
 								if (GetABS_X() < 128)
 								{
 									KeyDOWN = true;
@@ -264,33 +277,14 @@
                 // state 0 once the gauge allows.
                 case 5:
 					
-						if (TargetBattler.X > MyBattler.X)
-						{
-							KeyLEFT = true;
-							KeyFlight = true;
-						}
-						else
-						{
-							KeyRIGHT = true;
-							KeyFlight = true;
-						}
-
-						if (KeyFlight)
-						{
-							if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
-							{
-								if (TargetBattler.X > MyBattler.X)
-								{
-									KeyLEFT = true;
-								}
-								else
-								{
-									KeyRIGHT = true;
-								}
-								KeyUP = true;
-								TemplateActionPattern = 0;
-								KeyFlight = false;
-							}
+						PressAwayFromTarget();
+						KeyFlight = true;
+
+						if (IsFlapReady())
+						{
+							KeyUP = true;
+							TemplateActionPattern = 0;
+							KeyFlight = false;
 						}
 					
 					break;
@@ -312,14 +306,7 @@
 			{
 				// Covers a living target that is not high and lies within 256 vertically and 384
 				// horizontally. It faces away from the target before pressing Key2.
-				if (TargetBattler.X > MyBattler.X)
-				{
-					this.KeyLEFT = true;
-				}
-				else
-				{
-					this.KeyRIGHT = true;
-				}
+				PressAwayFromTarget();
 				Key2 = true;
 			}
 
